The welcome window repeats itself when it builds its panels. Nearly every element is created on one line and given its style class on another, and the guide list and the guide documents each carry their own download, empty check and error report. The copies can drift apart, and the guide list copy works out the file name again after the download, so its error may name a file other than the one requested. Remove the repetition. The window must look and behave as it does now, with the same error texts, and a failure must always name the requested file.

The code that fills the window repeats two small patterns. The first is creating an element and then calling AddToClassList on it in a separate statement. The logo, the information container, the version label, the language dropdown, the two guide containers and the Close button all do this. The second is downloading a markdown file, testing the text with string.IsNullOrEmpty, logging an error through GameLog.Error and returning. The guide list and the selected guide document each have their own copy of that.

Neither pattern is wrong taken alone, but the spacing between the halves invites mistakes. The Close button gets its class only after its clicked handler is wired, with a blank line in between, so it is easy to copy the creation and forget the class. A forgotten class is a quiet failure: the element still appears, only without its intended styling. I want creating the element and naming its class to be one expression.

The download copies hide a less obvious problem. The guide list copy reads GuideListFileName once for the request and again, after the await, for the error text. The dropdown callback assigns _language, and the file name probably follows that value. If someone switches language while a list is still downloading and that download comes back empty, the message can name the list for the new language instead of the one that was requested. The document copy builds its name from selected.DocumentPath in both places, so it does not share this weakness.

For the first pattern I add a small generic method, WithClass, which attaches the class and hands back the same element. It is generic because the results are not all used as plain VisualElement. The dropdown must stay a DropdownField so that RegisterValueChangedCallback still applies to it, and the button must stay a Button because its clicked event is used on the next line. With T inferred from the argument, each variable keeps exactly the type it has today and no cast is needed.

A narrower method that creates a VisualElement from a class name would serve the logo and the three containers, but it would leave the label, the dropdown and the button in the old form. That would give two ways to do the same thing within a few lines of each other. Passing the constructed element in also keeps object initializers where they are, such as the viewDataKey on the dropdown and the text on the label and button.

For the second pattern I add DownloadMarkdownAsync, which takes the file name and a short description of what is being loaded. It performs the download, logs when the text is null or empty, and returns null in that case. Because the name arrives as a parameter, the request and the error text necessarily use the same value, which settles the language switch case without any special handling. The callers then only need to compare with null and return.

I considered letting that method parse the text as well, since both callers go on to parse it. I decide against it because the guide list is downloaded before guidePanel.Clear is called, and folding the parse into the download would move it ahead of the clear. It would also tie the failure signal to whether MarkdownDocument can be null, which I would have to check first. Returning the text keeps the method to the part that is truly duplicated and leaves the order of the remaining work alone.

Take a document whose DocumentPath is "intro" and whose download gives an empty string. Today the code asks for "intro.md", finds the text empty, logs "Failed to load document: intro.md" and returns. Afterwards the same request is made, the description "document" is joined into the same sentence, the method gives null and the handler returns. With a download of "# Intro", today's check passes and the text goes to parser.Parse. Afterwards the very same string comes back and is parsed in the same way.

For the guide list, suppose GuideListFileName gives "a.md" when the request starts and "b.md" by the time an empty result arrives. Today the log reads "Failed to load guide list: b.md", although "a.md" is what failed. With the name captured as an argument it reads "Failed to load guide list: a.md". When the name does not change in between, the two messages are identical, so this is the only difference anyone could notice.

The failure paths need care because they decide what stays on screen. A failed guide list still returns before guidePanel.Clear, so the existing panel survives, and I reword the comment there because the logging now happens elsewhere. A failed document still returns after SdkLoadingCircle has been added, so the circle remains in the right container as it does now. Whether that is the best thing to show is a separate question, and I leave it alone here. An exception thrown by the download still passes through the await to the caller, since the new method catches nothing.

I also leave the guidePanel.AddToClassList call where it stands. That panel is not created in this method, and it receives its class only once a list has arrived. Moving the class to the point of creation would style an empty panel after a failed first download, which would be a visible change. The order in which children are added stays the same too, and the button now gets its class before the click handler instead of after it, which has no bearing on either.

Tests already find the open window and take its rootVisualElement, so that is a natural way in. I would pin down that the label, dropdown, containers and button each carry their class, and that an empty document download logs the exact current text. The case most worth adding starts a guide list download, changes the language before it finishes, returns an empty result and checks that the logged name is the one requested. A plain empty guide list should also be shown to leave the previous panel contents in place.

@@ -159,25 +159,33 @@
             rootVisualElement.Add(bottomPanel);
         }
 
+        /// <summary>
+        /// Attaches the class name to the element and returns the same element, so that creating
+        /// an element and naming its style class is one expression.
+        /// </summary>
+        static T WithClass<T>(T element, string className) where T : VisualElement
+        {
+            element.AddToClassList(className);
+            return element;
+        }
+
         private async Task UpdateTopPanelAsync()
         {
             topPanel.AddToClassList(s_TopPanelClassName);
 
-            var logo = new VisualElement();
-            logo.AddToClassList(s_LogoContainerClassName);
+            var logo = WithClass(new VisualElement(), s_LogoContainerClassName);
             // The logo texture is fetched from remote storage each time the top panel is built.
             logo.style.backgroundImage = await S3DownloadManager.Instance.DownloadTexture2D(logoPath);
 
-            var informationContainer = new VisualElement();
-            informationContainer.AddToClassList(s_InformationContainerClassName);
-
-            var version = new Label { text = "Version : " + SdkVersion.Version };
-            version.AddToClassList(s_VersionClassName);
+            var informationContainer = WithClass(new VisualElement(), s_InformationContainerClassName);
+
+            var version = WithClass(new Label { text = "Version : " + SdkVersion.Version }, s_VersionClassName);
 
             // Index 0 selects "ko"; changing the value stores the new language and rebuilds only
             // the guide panel.
-            var language = new DropdownField(new List<string> { "ko", "en" }, 0) { viewDataKey = "Language" };
-            language.AddToClassList(s_LanguageClassName);
+            var language = WithClass(
+                new DropdownField(new List<string> { "ko", "en" }, 0) { viewDataKey = "Language" },
+                s_LanguageClassName);
             language.RegisterValueChangedCallback(async (evt) =>
             {
                 _language = evt.newValue;
@@ -189,6 +197,21 @@
 
             topPanel.Add(logo);
             topPanel.Add(informationContainer);
+        }
+
+        /// <summary>
+        /// Downloads a markdown file and returns its text. A null or empty download is logged as an
+        /// error, with the description saying which kind of file failed, and gives null.
+        /// </summary>
+        private static async Task<string> DownloadMarkdownAsync(string fileName, string description)
+        {
+            var markdown = await S3DownloadManager.Instance.DownloadDocument(fileName);
+            if (string.IsNullOrEmpty(markdown))
+            {
+                GameLog.Error(TAG, "Failed to load " + description + ": " + fileName);
+                return null;
+            }
+            return markdown;
         }
 
         /// <summary>
@@ -199,22 +222,16 @@
         /// </summary>
         private async Task UpdateGuidePanelAsync()
         {
-            var markdown = await S3DownloadManager.Instance.DownloadDocument(GuideListFileName);
-            // On a null or empty download the method logs an error and returns before clearing, so
-            // the existing guide panel is left unchanged.
-            if (string.IsNullOrEmpty(markdown))
-            {
-                GameLog.Error(TAG, "Failed to load guide list: " + GuideListFileName);
-                return;
-            }
+            var markdown = await DownloadMarkdownAsync(GuideListFileName, "guide list");
+            // A failed download is already logged; returning before the clear leaves the existing
+            // guide panel unchanged.
+            if (markdown == null) return;
+
             guidePanel.Clear();
             guidePanel.AddToClassList(s_GuidePanelClassName);
 
-            var guideLeftContainer = new VisualElement();
-            guideLeftContainer.AddToClassList(s_GuideLeftContainerClassName);
-
-            var guideRightContainer = new VisualElement();
-            guideRightContainer.AddToClassList(s_GuideRightContainerClassName);
+            var guideLeftContainer = WithClass(new VisualElement(), s_GuideLeftContainerClassName);
+            var guideRightContainer = WithClass(new VisualElement(), s_GuideRightContainerClassName);
 
             var guideTreeView = new SdkGuideTreeView();
             // Configuration uses id 0 and is first, so selectedIndex 0 opens the configuration
@@ -247,12 +264,8 @@
                     // replaces it.
                     guideRightContainer.Add(new SdkLoadingCircle());
 
-                    var markdown = await S3DownloadManager.Instance.DownloadDocument(selected.DocumentPath + ".md");
-                    if (string.IsNullOrEmpty(markdown))
-                    {
-                        GameLog.Error(TAG, "Failed to load document: " + selected.DocumentPath + ".md");
-                        return;
-                    }
+                    var markdown = await DownloadMarkdownAsync(selected.DocumentPath + ".md", "document");
+                    if (markdown == null) return;
 
                     MarkdownDocument doc = parser.Parse(markdown);
                     // The right container is only replaced when parsing produced at least one
@@ -305,13 +318,11 @@
                 EditorPrefs.SetBool(SettingManager.ShowOnStartKey, evt.newValue);
             });
 
-            var button = new Button { text = "Close" };
+            var button = WithClass(new Button { text = "Close" }, s_CloseButtonClassName);
             button.clicked += () =>
             {
                 Close();
             };
-
-            button.AddToClassList(s_CloseButtonClassName);
 
             bottomPanel.Add(showOnStartToggle);
             bottomPanel.Add(button);
